The level button's press feedback does not agree with what the button will actually do. A button too far from the curved camera still swells and plays its sound, although the click is then ignored. A button that is disabled or deactivated while held stays enlarged, another finger lifting off it ends the first finger's press, and a finger sliding off leaves it swollen. Make the feedback follow the press: only when a click could be accepted, only for the first finger, only while that finger is over the button, and always back to the resting size afterwards. The conditions for accepting clicks must stay as they are.

The button answers a pointer in two ways: it swells with a bounce while it is held, and it calls the owner's handler on a click. These two answers are decided separately today. OnPointerDown asks whether the button is enabled and whether the event comes from the first finger. OnPointerClick asks the same two questions, then whether the event is already used, and then whether the button is nearer than CLICK_DISTANCE_THRESHOLD. The distance question is missing from the press, so the player can get a swell and a sound from a button that is certain to ignore the tap.

Take a button with a resting scale of 1 on each axis, 80 units from the camera. Under the present lines a pointer down starts a tween towards 1.25 and plays "Button"; the release tweens it back, and the click returns early because 80 is not below 70. With the new lines the same pointer down is refused before anything moves or sounds, and the click is refused as before. At 60 units both versions swell to 1.25, play the sound and call the handler.

The second weakness is in the release. OnPointerUp returns when buttonEnabled_ is false, even if a press is recorded. If the owner disables the button while a finger is on it, the release is thrown away, the scale stays at 1.25 and pressed_ stays true. Nothing in SetButtonEnabled makes up for that, since it only stores the flag. The owner sets this flag from whether the level is playable, so a refresh of the level's state during a press is probably enough to reach this case.

Deactivating the object has the same effect by another road. Unity's event system does not deliver handlers to an inactive component, so the release never arrives, and when the object comes back it still has whatever scale it had reached. The DOTween tween also keeps running on an inactive transform, so it goes on towards the enlarged size with nobody looking. The component needs its own moment to clean up, and OnDisable is the natural one.

The third weakness is about fingers. OnPointerDown ignores a second finger, but OnPointerUp never asks which finger is leaving. With the first finger holding the button and a second one tapping it, the second finger's release finds pressed_ true and shrinks the button under the first. Applying IsFirstFinger to the release as well is enough, because only the first finger can start a press. I do not need to remember pointer ids.

Last, a finger that slides off the button sees no change until it lifts, although lifting elsewhere gives no click on this button. The expected behaviour of a button is to relax when the finger leaves and swell again if it comes back while still held. Unity offers exactly these moments through IPointerExitHandler and IPointerEnterHandler, so the class can take them without any help from its owner.

A boolean is too small for this. After the finger leaves, the button should be at rest, yet it must remember that a press is in progress, or a return could not be told from a mouse merely hovering past. I therefore replace pressed_ with a private PressState of three values: NONE, INSIDE and OUTSIDE. Only INSIDE is enlarged. The scale becomes a consequence of the state, which is easier to keep right than four handlers each starting their own tween.

SetPressState is the one place where the state changes with an animation. It starts a tween only when the button moves into or out of INSIDE. That matters for a release after sliding off: OUTSIDE to NONE leaves the scale target where it is, so no second bounce is started. It also makes it safe for SetButtonEnabled(false) to ask for NONE every time, since a button that is not pressed stays untouched. The kill, the bounce ease and the OnKill callback move into PlayScale with the same 0.5 second duration.

For the acceptance question I put the enabled flag, the finger and the distance into AcceptsPointer and let both the press and the click use it. The alternative is to copy the distance test into OnPointerDown, but then the two lists can drift apart again, which is the cause of the mismatch in the first place. The used check stays in OnPointerClick alone, because it concerns who has consumed that click and says nothing about whether the button can react.

The boundary must not move. The present click returns when the distance is greater than or equal to 70, so exactly 70 is refused and anything just below is accepted. I keep the comparison in that form inside the helper. The distance is now looked up before the used check rather than after it, which only reads positions and changes no outcome. A press now needs CurvedCamera.Default to exist, as a click already does; any scene that shows these buttons without that camera still has to be checked.

OnDisable should not tween, because the object is leaving the screen and a bounce would either be wasted or be seen half finished on return. It kills the running tween and puts the scale at orgScale_ directly. I guard it so that it acts only when a press is held or a tween is alive. Otherwise it would write the scale on every deactivation, and some other code may probably animate the same transform; a resting button gives no reason to interfere with that.

Some moments remain deliberately simple. If a button is disabled and enabled again while the finger is still down, the press is over and the swell does not resume, but a click on release is still judged by the conditions at that time, as today. If the camera moves a held button out of range, the button stays enlarged until the finger leaves or lifts; checking the distance every frame is too much for so small a case. Coming back after sliding off does ask AcceptsPointer again, so a button that is by then too far away does not swell.

The public methods keep their names and parameters, so the owner's calls to SetClickHandler and SetButtonEnabled go on working unchanged. What it can notice is that disabling a held button now sends it back to its resting size, and that the sound is no longer heard for a button out of range. The sound belongs to the start of a press, so returning over the button swells it silently. The comment at the top describes the old press behaviour and has to be brought in line.

A test should drive the handlers with first-finger and second-finger events. It should pin that a press at a distance of 70 leaves the scale alone and one just below it swells to 1.25 times the resting scale; that disabling during a press ends at the resting scale; and that a second finger's release leaves the button enlarged. It should also cover leaving, returning and releasing outside, deactivation in the middle of the tween, and an accepted click still calling the handler once and marking the event used.

@@ -1,9 +1,11 @@
 /*
  * Renders a level button on the map: number text, star sprites, and a mesh and text color picked
- * from the level's progress, plus a cube pin and an activation overlay. Pointer down and up scale
- * it up and back with a bounce tween, and a click calls the owner's handler only if the button is
- * enabled, the event comes from the first finger, nobody used it yet and the button is near enough
- * to the curved camera. Callers pass progress as an int cast from LevelProgress.
+ * from the level's progress, plus a cube pin and an activation overlay. Presses and clicks are
+ * accepted only if the button is enabled, the event comes from the first finger and the button is
+ * near enough to the curved camera. An accepted press scales the button up with a bounce tween
+ * while the finger is over it; leaving, releasing or disabling brings it back. A click calls the
+ * owner's handler if nobody used the event yet. Callers pass progress as an int cast from
+ * LevelProgress.
  */
 using System;
 using DG.Tweening;
@@ -12,9 +14,20 @@
 using UnityEngine.EventSystems;
 
 public sealed class LevelDisplay2 :
-	MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+	MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
 	const float CLICK_DISTANCE_THRESHOLD = 70f;	// 3Dオブジェクトに対するクリック可能距離閾値
+	const float PRESSED_SCALE = 1.25f;	// 押されている間の拡大率
+	const float SCALE_DURATION = 0.5f;	// 拡大・縮小アニメーションの秒数
+
+	// 押下の状態
+	enum PressState
+	{
+		NONE,		// 押されていない
+		INSIDE,		// 押されていて、指がボタンの上にある
+		OUTSIDE,	// 押されたまま、指がボタンの外に出ている
+	}
 
 	[SerializeField] PTextMesh numberText;
 	[SerializeField] SpriteRenderer[] stars;
@@ -36,13 +49,27 @@
 
 	Vector3 orgScale_;
 	Tween scaleTween_ = null;
-	bool pressed_ = false;
+	PressState pressState_ = PressState.NONE;
 	bool buttonEnabled_ = true;
 
 	void Awake()
 	{
 		orgScale_ = transform.localScale;
 		activateOverlayObj.SetActive(false);
+	}
+
+	// 非アクティブ中は指を離したイベントが届かないので、ここで押下を終わらせる
+	void OnDisable()
+	{
+		// A button at rest is left alone, so its scale is only written when a press or its tween
+		// is being cut short.
+		if (pressState_ == PressState.NONE && scaleTween_ == null) {
+			return;
+		}
+
+		TweenEx.KillIfExists(scaleTween_);
+		transform.localScale = orgScale_;
+		pressState_ = PressState.NONE;
 	}
 
 
@@ -56,6 +83,52 @@
 		var position = transform.position;
 		var curvedPosition = cam.GetCurvedPosition(position);
 		return Vector3.Distance(cam.transform.position, curvedPosition);
+	}
+
+	/// <summary>
+	/// Whether the button reacts to this pointer at all. Presses and clicks share this check, so
+	/// the button never looks pressed when the click would be ignored.
+	/// </summary>
+	bool AcceptsPointer(PointerEventData eventData)
+	{
+		if (!buttonEnabled_) {
+			return false;
+		}
+
+		if (!eventData.IsFirstFinger()) {
+			// 別の指での操作
+			return false;
+		}
+
+		// Buttons 70 or more units from the camera ignore presses and clicks.
+		if (GetDistanceFromCurvedCamera() >= CLICK_DISTANCE_THRESHOLD) {
+			return false;
+		}
+
+		return true;
+	}
+
+	// 押下の状態を変更し、必要なら拡大・縮小する
+	void SetPressState(PressState state)
+	{
+		bool wasInside = (pressState_ == PressState.INSIDE);
+		bool isInside = (state == PressState.INSIDE);
+		pressState_ = state;
+
+		// NONE and OUTSIDE share the resting scale, so moving between them starts no tween.
+		if (wasInside != isInside) {
+			PlayScale(isInside ? PRESSED_SCALE : 1f);
+		}
+	}
+
+	void PlayScale(float rate)
+	{
+		// Any running tween is killed first; OnKill clears the field, so scaleTween_ only refers
+		// to a live tween.
+		TweenEx.KillIfExists(scaleTween_);
+		scaleTween_ = transform.DOScale(orgScale_ * rate, SCALE_DURATION)
+			.SetEase(CustomEase.Bounce)
+			.OnKill(() => { scaleTween_ = null; });
 	}
 
 
@@ -124,68 +197,65 @@
 	public void SetButtonEnabled(bool enabled)
 	{
 		buttonEnabled_ = enabled;
+
+		// 押されている途中で無効になったら、元の大きさに戻す
+		if (!enabled) {
+			SetPressState(PressState.NONE);
+		}
 	}
 
 	//押されたアニメーション
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!buttonEnabled_) {
-			return;
-		}
-
-		if (!eventData.IsFirstFinger()) {
-			// 別の指での操作
-			return;
-		}
-
-		// Any running tween is killed first; OnKill clears the field, so scaleTween_ only refers
-		// to a live tween.
-		TweenEx.KillIfExists(scaleTween_);
-		scaleTween_ = transform.DOScale(orgScale_ * 1.25f, 0.5f)
-			.SetEase(CustomEase.Bounce)
-			.OnKill(() => { scaleTween_ = null; });
-
+		if (!AcceptsPointer(eventData)) {
+			return;
+		}
+
+		SetPressState(PressState.INSIDE);
 		SoundPlayer.Play("Button");
-
-		pressed_ = true;
 	}
 
 	//押しを戻すアニメーション
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Release does nothing unless a press was recorded, so a release without a prior press
-		// leaves the scale alone.
-		if (!pressed_ || !buttonEnabled_) {
-			return;
-		}
-
-		TweenEx.KillIfExists(scaleTween_);
-		scaleTween_ = transform.DOScale(orgScale_, 0.5f)
-			.SetEase(CustomEase.Bounce)
-			.OnKill(() => { scaleTween_ = null; });
-
-		pressed_ = false;
+		// Release does nothing unless a press was recorded, and only the finger that can start a
+		// press can end it.
+		if (pressState_ == PressState.NONE || !eventData.IsFirstFinger()) {
+			return;
+		}
+
+		SetPressState(PressState.NONE);
+	}
+
+	// 押されたまま指が外に出たら、元の大きさに戻す
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (pressState_ != PressState.INSIDE || !eventData.IsFirstFinger()) {
+			return;
+		}
+
+		SetPressState(PressState.OUTSIDE);
+	}
+
+	// 押されたまま指が戻ってきたら、もう一度拡大する(音は鳴らさない)
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Without a held press this is only a pointer passing over the button.
+		if (pressState_ != PressState.OUTSIDE || !AcceptsPointer(eventData)) {
+			return;
+		}
+
+		SetPressState(PressState.INSIDE);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (!buttonEnabled_) {
-			return;
-		}
-
-		if (!eventData.IsFirstFinger()) {
-			// 別の指で操作
+		if (!AcceptsPointer(eventData)) {
 			return;
 		}
 
 		if (eventData.used) {
 			// すでに誰かが使った
-			return;
-		}
-
-		float distance = GetDistanceFromCurvedCamera();
-		// Buttons 70 or more units from the camera ignore clicks.
-		if (distance >= CLICK_DISTANCE_THRESHOLD) {
 			return;
 		}
 
